Hex entry in the reader demo is stricter than it should be. Users often type tag data grouped by byte, such as "AA BB CC DD", and MAC addresses as "AA-BB-CC-11-22-33" or "AA:BB:CC:11:22:33". In the write dialog, separators are counted toward the required length, so too few bytes can get past the check. On the parameter page, a separated MAC is rejected with a raw exception message. Both places should ignore spaces, line breaks, '-' and ':' between hex digits. Unseparated input must keep working as it does today.

Two places in this form take hex text from the user. The first is the written-data box in writeTagData. The second is the MAC box in updateParam. Neither one tolerates the grouping people normally use when they copy or type hex, and each fails in its own way.

In writeTagData, the length check tests the raw text: txtWrittenData.Text.Length / 2 must not be less than the value in txtLengthTagData. The existing comment says this outright: the length is measured on the untrimmed text, but the trimmed text is what gets converted. Every space or other separator therefore counts as half a byte. Take a length of 4 and the text "AA BB CC". That is 8 characters, 8 / 2 = 4, so the check passes even though only three bytes were typed. The trimmed text "AA BB CC" then goes to BccParityUtil.strToHexByte. Whatever that conversion does with the spaces, the reader is asked to write 4 bytes from an array that may hold only 3, or hold something else entirely. Dashes and colons are even less likely to survive the conversion. So the check and the conversion disagree about what the user typed, and that disagreement is the real weakness.

In updateParam, the MAC loop reads the text two characters at a time at positions k * 2 and k * 2 + 1 and parses each pair with Convert.ToInt16(..., 16). The comment says the text must hold 12 hex digits with no separators. For "AA:BB:CC:11:22:33", the first pair is "AA" and the second is ":B". The parse of ":B" throws, updateParam gives up, and btnSettingstParameter_Click logs the exception and shows its raw message. The user gets a format error for a MAC written in the most common notation, and nothing is sent to the reader.

Both problems have the same cause: separators are treated as data. I want one small private helper in the form that takes the text and returns it with whitespace (spaces, tabs, line breaks), '-' and ':' removed. It should keep every other character unchanged. Both call sites then work on that cleaned string. The helper does not validate hex digits. That is deliberate, because validating here would change which message appears first. Today an invalid digit in the written data passes the length check and is reported by the existing try/catch around strToHexByte with "【被写数据】格式输入错误". Keeping other characters lets exactly that path report it. In the MAC loop, a bad digit still makes Convert.ToInt16 throw, and the click handler reports it as before.

I considered handling only spaces, since strToHexByte probably copes with them already. That would still leave the length check wrong and the MAC box unfixed, so it is not enough. I also considered rewriting the text boxes into a canonical form after parsing. That changes what the user sees in the form without being asked, so I leave the boxes alone. Another option was a regular expression, but a loop over the characters with char.IsWhiteSpace and two explicit comparisons is clearer and matches the plain style of the file. It needs only System.Text.StringBuilder, written fully qualified like the System.Math and System.Convert calls already in the file, so no new using is needed.

In writeTagData, the cleaned text is computed once, just before the length check, and kept in a local. The check becomes: empty cleaned text, or cleaned length / 2 below the requested length, gives the existing "【被写数据】的长度不够，请填写完整!" warning. Later, the input to strToHexByte is that same local instead of Text.Trim(). The bytes converted are then exactly the digits that were counted. char.IsWhiteSpace covers what Trim removes, so leading and trailing blanks are still ignored. For text with no internal separators, the converted string is identical to today's.

The length check keeps System.Convert.ToInt16(this.txtLengthTagData.Text) as it is. By that point the same text has already passed int.Parse in the earlier validation, so it does not throw for lengths up to 32767, and changing it is not part of this task.

Here are examples with a length of 4. "AA BB CC" is accepted today (8 / 2 = 4). With the new lines, it cleans to "AABBCC" and 6 / 2 = 3 < 4, so it gets the length warning. "AA BB CC DD" passes today with 11 / 2 = 5 and also passes after cleaning with 8 / 2 = 4. The difference is that "AABBCCDD" is what reaches the conversion. "AA-BB-CC-DD" passes the length check today and then depends on how the conversion treats dashes. With the new lines it is the same eight digits. " AABBCCD" with a leading blank passes today (8 / 2 = 4) and then converts seven digits. With the new lines it is rejected, because 7 / 2 = 3.

The only newly rejected inputs are those where separators were inflating the count. That is the gap being closed, and the task states it. Short inputs made only of whitespace were rejected before (for example, three spaces give 3 / 2 = 1) and are still rejected, now through the empty test. The success and failure messages after the reader call do not change. The whole converted array is still passed along with count.

In updateParam, strMAC is assigned the cleaned MAC text, and the loop stays as it is. "AA:BB:CC:11:22:33" and "AA-BB-CC-11-22-33" now both give AA BB CC 11 22 33. "AABBCC112233" gives the same as before. Some things still fail. A MAC with single-digit groups such as "A:B:C:1:2:3" cleans to six characters, so indexing past the end throws, and the click handler reports it as it does today for short input. Digits past the twelfth are still ignored. The existing comment describing the accepted format becomes false, so I rewrite it to list the separators. The comment in btnSettingstParameter_Click that mentions MAC parse exceptions remains true.

The header comment of the file and the introductory comment in writeTagData describe what each path checks. I add a sentence to the header saying which fields accept separated hex. I reword the writeTagData summary so it says the hex digits are counted without separators. The old wording about untrimmed text in the length-check comment is now wrong, so that comment is rewritten with the new examples.

Nothing in readTagData or setProtect changes. The access password fields are validated as eight characters that parse as an Int64, which is a separate rule. The read result in listBox1 is already a continuous hex string, so reading a tag and pasting its data into the write box works both before and after.

A test should pin down the following, with a length of 4:
- "AA BB CC" raises the length warning.
- "AA BB CC DD", "AA-BB-CC-DD" and "AABBCCDD" all reach the reader call with the same bytes.
- An invalid digit such as "AABBCCZZ" still produces the format-error message.

On the parameter page:
- A colon- or dash-separated MAC is accepted by the parameter update.
- A MAC with too few digits still surfaces an error through the click handler.

@@ -6,7 +6,8 @@
  * UHFReader.UHFReader_VC function and compare its result with OK. All of them share form state:
  * the parsed password goes into AccessPassWord, the RS-485 address goes into RS485Address, and the
  * tag comes from listEPC at the index selected in a combo box. updateParam must send the basic
- * group successfully before it sends the automatic group.
+ * group successfully before it sends the automatic group. Hex text typed for the written tag
+ * data and for the MAC address may group its bytes with spaces, line breaks, '-' or ':'.
  */
 using System;
 using System.Windows.Forms;
@@ -198,8 +199,9 @@
 		private void writeTagData()
 		{
 			// The write runs the same selection, address, length and password checks as
-			// readTagData. It then also checks that enough hex text was typed before calling
-			// writeTagData with the bank, offset, count and converted bytes. The outcome is
+			// readTagData. It then also checks that enough hex digits were typed, not counting
+			// separators between bytes, before calling writeTagData with the bank, offset, count
+			// and converted bytes. The outcome is
 			// reported only through a message box.
 			if (this.connect_OK==0)
 			{
@@ -329,11 +331,13 @@
 				case 3:
 					break;
 			}
-			// Two hex characters make one byte, so the text must hold at least count * 2
-			// characters. With a count of 4, 7 characters give 7 / 2 = 3 and are rejected, while 8
-			// or more pass. The length is measured on the untrimmed text, but the trimmed text is
-			// what gets converted.
-			if( this.txtWrittenData.Text.Length == 0 || this.txtWrittenData.Text.Length / 2 < System.Convert.ToInt16(this.txtLengthTagData.Text) )
+			// Two hex characters make one byte, so the data must hold at least count * 2 hex
+			// characters. Whitespace, '-' and ':' between the bytes are not counted, so
+			// "AA BB CC DD" and "AA-BB-CC-DD" both count as 8 characters, and "AA BB CC" counts
+			// as 6. With a count of 4, 7 characters give 7 / 2 = 3 and are rejected, while 8 or
+			// more pass. The same separator-free text is what gets converted below.
+			string hexWrittenData = stripHexSeparators(this.txtWrittenData.Text);
+			if( hexWrittenData.Length == 0 || hexWrittenData.Length / 2 < System.Convert.ToInt16(this.txtLengthTagData.Text) )
 			{
                 showMessageBox("【被写数据】的长度不够，请填写完整!", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 				return;
@@ -348,8 +352,11 @@
 			{
 				this.RS485Address = System.Convert.ToInt32(this.txt485address.Text.Trim());
 			}
-			//填写的被写数据
-			string input = this.txtWrittenData.Text.Trim();
+			//填写的被写数据（已去掉分隔符）
+			// The converted text is the separator-free hex counted above, so the bytes sent are
+			// exactly the digits that passed the length check. Other characters are kept and are
+			// reported by the conversion below.
+			string input = hexWrittenData;
 			byte[] data = null;
 			try
 			{//把转换16进制
@@ -533,6 +540,26 @@
 			//安全他状态下禁止写入
 			this.rdbNever_writeable.Enabled = true;			
 		}
+
+		/// <summary>
+		/// 去掉十六进制文本中的分隔符
+		/// Removes whitespace (spaces, tabs, line breaks), '-' and ':' from hex text, so that
+		/// "AA BB-CC:DD" becomes "AABBCCDD". Every other character is kept unchanged, so an
+		/// invalid digit still reaches the conversion that reports it.
+		/// </summary>
+		private static string stripHexSeparators(string text)
+		{
+			System.Text.StringBuilder sb = new System.Text.StringBuilder(text.Length);
+			foreach (char c in text)
+			{
+				if (char.IsWhiteSpace(c) || c == '-' || c == ':')
+				{
+					continue;
+				}
+				sb.Append(c);
+			}
+			return sb.ToString();
+		}
 		#endregion
 
 		private void btnSettingstParameter_Click(object sender, System.EventArgs e)
@@ -601,10 +628,12 @@
             {
                 GateWay[k] = Convert.ToByte(ip[k]);
             }
-            strMAC = this.txtIpinfo_mac.Text;
-            // The MAC text must hold 12 hex digits with no separators, read two at a time. For
-            // example, "AABBCC112233" gives AA BB CC 11 22 33. Fewer than 12 characters throws,
-            // and any characters past the twelfth are ignored.
+            // Whitespace, '-' and ':' are dropped first, so "AABBCC112233", "AA-BB-CC-11-22-33"
+            // and "AA:BB:CC:11:22:33" all give the same text.
+            strMAC = stripHexSeparators(this.txtIpinfo_mac.Text);
+            // The remaining text must hold 12 hex digits, read two at a time. For example,
+            // "AA:BB:CC:11:22:33" gives AA BB CC 11 22 33. Fewer than 12 characters left after
+            // the separators are dropped throws, and any characters past the twelfth are ignored.
             for (k = 0; k < 6; k++)
             {
                 MAC[k] = (byte)Convert.ToInt16(strMAC[k * 2].ToString() + strMAC[k * 2 + 1].ToString(), 16);
